Picking up a med kit gives the player no visible feedback. Damage pops a red number above the player, but healing silently changes `health`, and because health is capped at 100 the player cannot tell how much a pickup actually restored, or whether it did anything at full health. Healing should pop a green number showing the amount really restored, with no popup when nothing was gained. Both healing and damage should also briefly tint the player's body so hits and heals read at a glance. The popup and tint colours should be adjustable in the inspector.

`takeDamage` subtracts the damage, calls `Death` when health first reaches zero, and then calls `showDamage`. That instantiates `DamagePrefab` with a small sideways offset, writes the damage into its `TextMesh` and colours it `Color.red`. `giveHealth` does none of this. It adds `_health`, clamps the result to 100 and returns. A med kit is the only healing source I know of, since it calls `giveHealth(Health)`. Picking one up therefore changes only the heart bar the GUI draws from `health`, and nothing appears on the character.

The clamp makes this worse. A player at 90 who picks up a 50-point kit ends at 100, but only 10 points were really gained, and a player already at 100 gains nothing. The feedback should show the amount restored, not the amount requested. That means measuring the change across the clamp: keep `health` from before the addition, clamp as now, and take the difference. At 90 plus 50 the difference is 10. At 100 plus 25 it is 0, and then nothing should pop up. A negative argument, or a health value that started above 100 from the inspector, gives a difference of zero or less, so the rule is to show the number only when it is greater than zero.

For the popup itself I don't want a second copy of `showDamage`. Its body already does the work: it advances the `pos` counter, picks a side from its parity, draws an offset of 0 to 4 tenths, places the prefab at half the player's height and sets text and colour. Only the last two lines depend on the kind of number. I will move that body into a helper that takes the text and the colour, and keep `showDamage(int)` as a thin caller that passes `"" + damage` and the damage colour. `showDamage` is private, so nothing outside depends on its shape, and damage popups stay exactly as they are: the same offsets, the same text and, with the default, the same red.

Sharing `pos` between damage and heal numbers is deliberate. If a hit and a heal land in the same moment they end up on opposite sides instead of on top of each other. The existing comment on the offset describes damage numbers only. It has to say that both kinds share the counter, and I will reword it.

The heal text uses the same string concatenation as damage, `"" + healed`. Since `health` is a float, a whole-number heal prints as "10" and a fractional one such as 12.5 prints as "12.5", which is the same thing `float.ToString()` produces. The heal popup reuses `DamagePrefab`. I see no reason for a second prefab when only the colour differs.

The colours become two public fields, `damageColor` defaulting to `Color.red` and `healColor` defaulting to `Color.green`. The defaults keep today's red damage text and give the heal text the obvious colour. Unity fills a newly added serialized field from its initializer on existing scene objects, so players already placed in levels get red and green without anyone touching them.

The tint is the second half of the feedback. A floating number is easy to miss while dodging, and a short flash of the body in the same colour tells you a hit or a heal happened. The renderers to tint are already listed in `MeshToAlpha`, the array `FadeAway` uses, so the flash covers exactly the parts that fade on death. The catch is that `FadeAway` rebuilds each material colour from its current r, g and b with a new alpha. The flash therefore has to do the reverse: change only r, g and b and keep whatever alpha the material has now. Then neither one undoes the other's channel, and a flash that overlaps the fade cannot snap the body back to opaque.

To restore the body after the flash I need the original colours. I will read them once into an array, in `Start`. Code could call `takeDamage` or `giveHealth` before `Start` has run, as a freshly created player in a test might, so the capture also runs lazily the first time a tint is applied, and only if the array is still empty. Capturing lazily in the middle of a flash cannot happen, because the first tint always comes after the capture.

For timing I prefer a field checked in `Update` over a coroutine. A second hit during a flash then only moves the end time and replaces the colour, with no overlapping coroutines racing to restore. The check goes at the very top of `Update`, before the `Level.Playing` early return. Otherwise a hit that lands as play stops would leave the body red for good. The check costs one bool test per frame when nothing is flashing. The length is a public `flashTime` defaulting to 0.15 seconds, and a value of zero or less turns the tint off. A flash is also not started once `fade` is set, because a dead body fading out should not turn green or red.

Damage tints only when `damage` is greater than zero. Today a zero hit still shows "0", and I keep that, but there is no reason to flash the body for it. On the killing blow `Death` has already set `Level.dead`, but `fade` only turns on a second later in `WaitForFade`, so the final red flash plays and ends long before fading begins.

Here are two examples. With health at 90, `giveHealth(50)` today leaves 100 and shows nothing. Afterwards it still leaves 100, pops a green "10" at one of the alternating offsets and tints the `MeshToAlpha` renderers green for 0.15 seconds, keeping their alpha. With health at 100, `takeDamage(10)` today leaves 90 and pops a red "10". Afterwards it does the same and also tints the body red for 0.15 seconds before `Update` restores the captured colours.

Callers keep their signatures and results. `giveHealth` and `takeDamage` change `health` exactly as before, and the heart bar reads the same values. Alpha is never touched by the tint, so a check that the body starts fully opaque, or lies between 0.05 and 0.99 during the fade, still holds. The class header describes damage and healing only as health changes, so I will add a sentence about the popups and the tint.

A test should pin down several things. Healing from 50 produces a popup whose text equals the health gained and whose colour is green. Healing at full health produces no popup. Damage still produces a red popup with the damage as text. During the flash the renderer colour has the flash's r, g and b but its original alpha. After `flashTime` passes, the original r, g and b return.

@@ -1,7 +1,9 @@
 /*
  * Controls the player character while Level.Playing is true. A nonzero h, or calls from PlayerGUI,
  * move it sideways through a CharacterController with a rocking sprite and small hops. Damage and
- * healing adjust health, which is capped at 100. At zero health it sets Level.dead, waits one
+ * healing adjust health, which is capped at 100. Each change pops up a number (damageColor for
+ * damage, healColor for the amount actually restored) and briefly tints the MeshToAlpha renderers
+ * in the same colour, keeping their alpha. At zero health it sets Level.dead, waits one
  * second, fades the MeshToAlpha renderers and, once they are nearly transparent, clears
  * Level.Playing and destroys itself.
  */
@@ -21,6 +23,12 @@
 
 	public Texture2D deadTexture;
 	public Transform[] MeshToAlpha;
+
+	// Colours of the popup numbers and of the short body tint; a flashTime of zero or less
+	// disables the tint.
+	public Color damageColor = Color.red;
+	public Color healColor = Color.green;
+	public float flashTime = 0.15f;
 
 	float[] dir = {2.5f, -2.5f};
 	int curSprite;
@@ -33,13 +41,22 @@
 	float Alpha = 1f;
 	private CharacterController characterController;
 
+	Color[] baseColors;
+	Color flashColor;
+	float flashEnd;
+	bool flashing;
+
 
 	
 	void Start () {
 		characterController = GetComponent<CharacterController> ();
+		captureBaseColors();
 	}
 
 	void Update () {
+
+		// Runs before the Playing check so a flash started as play stops still ends.
+		updateFlash();
 
 		if(!Level.Playing)
 			return;
@@ -133,10 +150,20 @@
 
 	
 	public void giveHealth(float _health) {
+		float before = health;
 		health = health + _health;
 		
 		if(health > 100)
 			health = 100;
+
+		// Only the amount actually restored is shown, so a pickup at full health gives no popup
+		// and no tint.
+		float healed = health - before;
+		if(healed > 0)
+		{
+			showNumber("" + healed, healColor);
+			startFlash(healColor);
+		}
 	}
 
 	int pos;
@@ -149,12 +176,20 @@
 			Death();
 
 		showDamage(damage);
+
+		if(damage > 0)
+			startFlash(damageColor);
 	}
 
 	void showDamage(int damage)
 	{
-		// Odd counts negate the offset, so successive damage numbers alternate sides at 0, 0.1 up
-		// to 0.4 units from centre.
+		showNumber("" + damage, damageColor);
+	}
+
+	void showNumber(string text, Color color)
+	{
+		// Damage and heal numbers share the counter: odd counts negate the offset, so successive
+		// numbers alternate sides at 0, 0.1 up to 0.4 units from centre.
 		pos++;
 		int side = pos % 2;
 
@@ -166,8 +201,54 @@
 
 		Vector3 offset = new Vector3(transform.position.x + rPos, transform.position.y + transform.localScale.y/2, transform.position.z);
 		GameObject tempDamage = Instantiate(DamagePrefab, offset, Quaternion.identity) as GameObject;
-		tempDamage.GetComponent<TextMesh>().text = "" + damage;
-		tempDamage.GetComponent<TextMesh>().color = Color.red;
+		tempDamage.GetComponent<TextMesh>().text = text;
+		tempDamage.GetComponent<TextMesh>().color = color;
+	}
+
+	void captureBaseColors()
+	{
+		// Read once, before any tint, so restoring always returns to the original colours.
+		if(baseColors != null)
+			return;
+
+		baseColors = new Color[MeshToAlpha.Length];
+		for(int i = 0; i < MeshToAlpha.Length; i++)
+			baseColors[i] = MeshToAlpha[i].renderer.material.color;
+	}
+
+	void startFlash(Color color)
+	{
+		// A fading body keeps its colours; a new flash during another one only replaces the
+		// colour and extends the end time.
+		if(fade || flashTime <= 0)
+			return;
+
+		flashColor = color;
+		flashEnd = Time.time + flashTime;
+		flashing = true;
+		setMeshTint(true);
+	}
+
+	void updateFlash()
+	{
+		if(!flashing || Time.time < flashEnd)
+			return;
+
+		flashing = false;
+		setMeshTint(false);
+	}
+
+	void setMeshTint(bool useFlash)
+	{
+		captureBaseColors();
+
+		// Only r, g and b change; alpha stays whatever FadeAway last set.
+		for(int i = 0; i < MeshToAlpha.Length; i++)
+		{
+			Material material = MeshToAlpha[i].renderer.material;
+			Color tint = useFlash ? flashColor : baseColors[i];
+			material.color = new Color(tint.r, tint.g, tint.b, material.color.a);
+		}
 	}
 
 
